The football generator can only build one ball, at one size, into one folder. The output folder is a fixed path under a particular desktop, and the 50 mm radius is a constant. Changing that constant alone breaks the model: the panel planes, pentagon size and cut depth are literal millimetre values, so on a bigger ball the pentagons cut hidden pockets inside the sphere. The program should accept an optional output folder and ball radius on the command line. Panels should keep their proportions at any size, bad arguments should be rejected with usage help, and the radius used should be reported.

Today `Main` takes no arguments. It builds `outputDir` from a hard-coded desktop path and sizes the sphere from the private constant `BallRadiusMm`. The semicircle profile and both revolve axis ends come from that constant. The six panel cuts do not. Their offsets are the literal 46.5 and -46.5, the pentagon uses `RadiusMm = 13` and `DepthMm = 5`, and the comment above the offsets says outright that they are measured against a 50 mm radius. The only way to get a different ball or a different destination is to recompile. Even then, the constant is only half the story.

That half-wired constant is the real weakness. Suppose someone sets `BallRadiusMm` to 100. The sphere axis runs from -100 to 100, but every panel plane still sits 46.5 mm from the centre. The cap beyond that plane is now 53.5 mm thick instead of 3.5 mm. A 5 mm cut from the plane therefore never reaches the surface, and each "panel" becomes a closed pocket inside the solid. The part rebuilds and the body count stays 1, but the ball is plain white on the outside. So size needs to be a real input that drives all the geometry, not a constant that drives only some of it.

I want two optional arguments, `--output <folder>` and `--radius <mm>`, plus a help switch. With no arguments, the outcome must be exactly what the program produces today: the same path, the same radius and the same panel numbers. I keep `BallRadiusMm` as the default radius and fix its comment so it no longer claims to set the profile directly. The desktop path moves into a `DefaultOutputDir` constant so the usage text can quote it.

For the panels, the code suggests two options. I could express the offsets as a ratio of the radius, such as 0.93, or scale the existing millimetre values by `radiusMm / BallRadiusMm`. I take the scale factor. With the default radius, the scale is 50 / 50 = 1.0 exactly, so 46.5 × 1.0, 13 × 1.0 and 5 × 1.0 are bit-for-bit the values the cuts get now. A ratio like 0.93 × 50 is not exactly representable in binary and could drift by a unit in the last place. The existing numbers also stay readable as named constants (`PanelOffsetMm`, `PanelRadiusMm`, `PanelDepthMm`) next to the radius they were designed for.

Scaling every panel dimension by the same factor keeps the whole design similar. The offset stays below the radius because 46.5 × scale < 50 × scale for any positive scale, so every sketch plane still lies inside the sphere. The depth still exceeds the cap height, because 5 × scale > 3.5 × scale, so each cut still breaks through the surface. That is the property the old comment relied on, and I rewrite that comment to state it in scaled terms rather than in fixed millimetres.

Parsing lives in a small `ParseArguments` method. It returns null on success or a message naming the first bad argument, and fills the folder, the radius and a help flag through out parameters. `Main` prints the message to standard error and the usage text, then returns 1. For help it prints usage and returns 0. All of this happens before `Directory.CreateDirectory` and before `SwConnect.Connect`. A mistyped argument therefore never creates a folder and never opens a SolidWorks session, which is the main reason to validate up front rather than let SolidWorks reject odd geometry later.

The radius is parsed with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. This makes "62.5" mean the same on a machine with a comma decimal separator, and it needs the new `System.Globalization` import. I reject NaN, infinity and anything not greater than zero. Some runtimes parse "1e400" to infinity rather than failing, so the explicit check matters. A zero or negative radius would collapse the profile or flip the axis, and the snapping in `CreateSemicircleProfile` assumes a sensible positive radius.

I deliberately do not invent a lower or upper size limit. A very small value such as 0.5 gives a scale of 0.01, an offset of 0.465 mm, a pentagon radius of 0.13 mm and a depth of 0.05 mm. SolidWorks probably rejects geometry that small. If it does, the existing failure paths throw, including the rebuild check, which throws before anything is saved. Picking a number I cannot justify from this code would be worse than letting the modeller decide.

For `--output`, I only refuse a missing or blank value and otherwise pass the string through. `Path.Combine` and `Directory.CreateDirectory` already handle relative and absolute folders. An unknown argument, or a value-taking option at the end of the list with nothing after it, is reported by name. `Main` now declares `string[] args`. This is a compatible entry point change, since the runtime accepts either signature and nothing else calls `Main`.

Here are two concrete runs. With no arguments, the radius is 50 and the scale is 1.0. The profile runs from (0, -50) through (50, 0) to (0, 50), and the axis is -50 to 50. The six offsets are 46.5, -46.5 and so on, with pentagon radius 13 and depth 5, and the file goes to the default folder. That is the same as today, with one extra output line, "Ball radius: 50 mm". With `--radius 100 --output D:\balls`, the scale is 2.0. Point 24 of the profile becomes (100, 0) and the axis runs from -100 to 100. The offsets become ±93, the pentagon radius 26 and the depth 10, so the cap is 7 mm thick and the 10 mm cut clears it. The part is saved as D:\balls\football.SLDPRT, with the validation views beside it. Under the present lines, that second run is impossible without editing source. Even then it would produce the hidden-pocket ball described above.

Several comments need mending. The file header gains a sentence about the two options and the scaling. The `CreateSemicircleProfile` summary quotes points like (0, -50), which are only true for a 50 mm radius, so it now says "With radiusMm = 50 and segments = 48". The offsets comment no longer speaks of a fixed 50 mm radius. I also print the radius in use after the model path, so a run's output records which size was built. Callers of the program would notice this new line, together with the new exit code 1 for bad arguments.

A test should pin down several things. No arguments must yield exactly the default folder, a radius of 50, and panel values of 46.5, 13 and 5, with no floating-point drift. `--radius 100` must give a scale of 2 and offsets of ±93. Parsing must accept "62.5" under a comma-decimal culture. The inputs "0", "-3", "abc", "NaN" and a trailing `--radius` must each produce a message and return 1 before any SolidWorks connection. `--help` must return 0.

@@ -3,10 +3,13 @@
  * full turn to make a solid sphere, which is coloured white. Six five-sided cuts are then made on
  * planes offset from the front, top and right planes, and each cut is coloured black after being
  * found by its feature name. Once the part rebuilds, the program saves it, reads its bounding box,
- * creates validation views, returns to an isometric view and prints the results.
+ * creates validation views, returns to an isometric view and prints the results. The output folder
+ * and the ball radius can be given with --output and --radius; panel size, offset and depth scale
+ * with the radius so the design keeps its proportions.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using CymeNia.SolidWorks.Automation;
 using SolidWorks.Interop.sldworks;
@@ -14,15 +17,41 @@
 
 internal static class Program {
     /// <summary>
-    /// Sets the profile size and both ends of the revolve axis, which run from y = -50 to y = 50.
+    /// Default ball radius. The profile size and both ends of the revolve axis follow the radius in
+    /// use, so with the default the axis runs from y = -50 to y = 50.
     /// </summary>
     private const double BallRadiusMm = 50.0;
 
+    /// <summary>
+    /// Panel sizes designed for the default radius. They are multiplied by radius / BallRadiusMm so
+    /// the panels keep the same proportions on larger or smaller balls.
+    /// </summary>
+    private const double PanelOffsetMm = 46.5;
+    private const double PanelRadiusMm = 13.0;
+    private const double PanelDepthMm = 5.0;
+
+    private const string DefaultOutputDir = @"C:\Users\user\Desktop\project\desktop\outputs\solidworks-football";
+
     [STAThread]
-    private static int Main() {
-        string outputDir = @"C:\Users\user\Desktop\project\desktop\outputs\solidworks-football";
+    private static int Main(string[] args) {
+        string outputDir;
+        double radiusMm;
+        bool helpRequested;
+        string error = ParseArguments(args, out outputDir, out radiusMm, out helpRequested);
+        if (error != null) {
+            Console.Error.WriteLine(error);
+            PrintUsage();
+            return 1;
+        }
+        if (helpRequested) {
+            PrintUsage();
+            return 0;
+        }
+
         string pieceOutput = Path.Combine(outputDir, "football.SLDPRT");
         Directory.CreateDirectory(outputDir);
+        // With the default radius the scale is exactly 1, so every panel value is unchanged.
+        double scale = radiusMm / BallRadiusMm;
 
         using (SolidWorksSession session = SwConnect.Connect()) {
             // The profile's first and last points sit on the axis line x = 0, so closing the
@@ -31,12 +60,12 @@
                 CreateNewPart = true,
                 FeatureType = "revolve-boss",
                 ProfileType = "polyline",
-                PointsMm = CreateSemicircleProfile(BallRadiusMm, 48),
+                PointsMm = CreateSemicircleProfile(radiusMm, 48),
                 CloseProfile = true,
                 AxisX1Mm = 0,
-                AxisY1Mm = -BallRadiusMm,
+                AxisY1Mm = -radiusMm,
                 AxisX2Mm = 0,
-                AxisY2Mm = BallRadiusMm,
+                AxisY2Mm = radiusMm,
                 AngleDeg = 360,
                 FeatureName = "Football_Sphere",
                 SketchName = "Football_Sphere_Profile",
@@ -49,10 +78,14 @@
             SwAppearance.SetDocument(model, "white", "");
 
             string[] planes = { "front", "front", "top", "top", "right", "right" };
-            // Each 46.5 mm offset is less than the 50 mm radius, so every sketch plane lies inside
-            // the sphere. Direction is true for positive offsets and false for negative ones, so
-            // the two cuts in each pair are set opposite ways.
-            double[] offsets = { 46.5, -46.5, 46.5, -46.5, 46.5, -46.5 };
+            // Each offset is 46.5 mm times scale, which stays below the radius of 50 mm times
+            // scale, so every sketch plane lies inside the sphere. Direction is true for positive
+            // offsets and false for negative ones, so the two cuts in each pair are set opposite
+            // ways.
+            double panelOffsetMm = PanelOffsetMm * scale;
+            double[] offsets = {
+                panelOffsetMm, -panelOffsetMm, panelOffsetMm, -panelOffsetMm, panelOffsetMm, -panelOffsetMm
+            };
             for (int i = 0; i < planes.Length; i++) {
                 // The "00" format pads the number, giving "Black_Pentagon_01" through
                 // "Black_Pentagon_06".
@@ -65,10 +98,10 @@
                     SupportName = "Panel_Plane_" + (i + 1).ToString("00"),
                     CenterXMm = 0,
                     CenterYMm = 0,
-                    RadiusMm = 13,
+                    RadiusMm = PanelRadiusMm * scale,
                     Sides = 5,
                     Inscribed = true,
-                    DepthMm = 5,
+                    DepthMm = PanelDepthMm * scale,
                     Direction = offsets[i] > 0,
                     FeatureName = name,
                     SketchName = "Panel_Sketch_" + (i + 1).ToString("00"),
@@ -96,6 +129,7 @@
             model.GraphicsRedraw2();
 
             Console.WriteLine("Football model: " + pieceOutput);
+            Console.WriteLine("Ball radius: " + radiusMm.ToString(CultureInfo.InvariantCulture) + " mm");
             Console.WriteLine("Bounds: " + bounds);
             Console.WriteLine("Validation: " + validation);
         }
@@ -103,8 +137,53 @@
     }
 
     /// <summary>
-    /// Returns segments + 1 points, sweeping from -π/2 to π/2. With segments = 48, point 0 is (0,
-    /// -50), point 24 is (50, 0) and point 48 is (0, 50). Every x is zero or positive.
+    /// Reads the optional --output and --radius arguments. Returns null on success, or a message
+    /// describing the first bad argument. Anything not given keeps its default.
+    /// </summary>
+    private static string ParseArguments(string[] args, out string outputDir, out double radiusMm,
+        out bool helpRequested) {
+        outputDir = DefaultOutputDir;
+        radiusMm = BallRadiusMm;
+        helpRequested = false;
+        for (int i = 0; i < args.Length; i++) {
+            string arg = args[i];
+            if (arg == "--help" || arg == "-h" || arg == "/?") {
+                helpRequested = true;
+            } else if (arg == "--output" || arg == "--radius") {
+                if (i + 1 >= args.Length)
+                    return "Missing value after " + arg + ".";
+                string value = args[++i];
+                if (arg == "--output") {
+                    if (value.Trim().Length == 0)
+                        return "The output folder must not be empty.";
+                    outputDir = value;
+                } else {
+                    double parsed;
+                    if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                        || double.IsNaN(parsed) || double.IsInfinity(parsed) || parsed <= 0)
+                        return "The radius must be a positive number of millimetres: " + value;
+                    radiusMm = parsed;
+                }
+            } else {
+                return "Unknown argument: " + arg;
+            }
+        }
+        return null;
+    }
+
+    private static void PrintUsage() {
+        Console.WriteLine("Usage: football [--output <folder>] [--radius <mm>]");
+        Console.WriteLine("  --output  Folder for football.SLDPRT and the validation views.");
+        Console.WriteLine("            Default: " + DefaultOutputDir);
+        Console.WriteLine("  --radius  Ball radius in millimetres. Default: "
+            + BallRadiusMm.ToString(CultureInfo.InvariantCulture));
+        Console.WriteLine("            Panel size, offset and depth scale with the radius.");
+    }
+
+    /// <summary>
+    /// Returns segments + 1 points, sweeping from -π/2 to π/2. With radiusMm = 50 and segments =
+    /// 48, point 0 is (0, -50), point 24 is (50, 0) and point 48 is (0, 50). Every x is zero or
+    /// positive.
     /// </summary>
     private static IList<Point2Mm> CreateSemicircleProfile(double radiusMm, int segments) {
         var points = new List<Point2Mm>();
